The frost breath event and the audio source toggle both leave their target changed for good. If a sequence is stopped partway, the giant keeps breathing or the audio source stays switched off until some other event happens to correct it. Designers should be able to choose, per event, that stopping the sequence takes the toggle back: the audio source returns to the state it had before the event, and the breath goes to the opposite of what the event set. Events already placed in scenes must behave exactly as they do now unless someone opts in.

Both toggle events act once, in FireEvent, and then forget what they did. The breath event calls PlayBreath(enable) on the giant and its StopEvent is empty; its own comment says the breath stays as set until another event changes it. The audio event assigns audioSource.enabled and defines no StopEvent at all. So a cutscene that is stopped between a "switch on" and the matching "switch off" leaves the world in the half-way state, and no later event gets the chance to tidy up.

The natural hook is StopEvent, which the breath event already overrides. I want this to be opt-in, through a public restoreOnStop field on each of the two events, because leaving the toggle in place is a legitimate use: a sequence may exist precisely to silence a source permanently. A bool that defaults to false keeps every event already saved in a scene on its present path. The portal event, which other code such as the objective tests adds to objects, needs no part in this and I leave it alone.

The two events cannot restore in quite the same way. AudioSource.enabled can be read, so the audio event can note the value just before overwriting it and put back exactly that. For the breath, the only thing the event uses on EnemyGiant is PlayBreath(bool), and I know of no way here to ask whether the breath was already playing. Sending the opposite of enable is therefore the honest option. It is wrong for a giant that was already in the requested state, so the field comment has to say "opposite" and not promise the previous state. Adding a getter to EnemyGiant would be more exact, but it widens the change into gameplay code for a case that the option can simply be left off for.

Take an audio source that is enabled and an event whose enabled is false. Today firing sets it to false, and stopping leaves it false. With restoreOnStop on, firing remembers true and sets false, and stopping sets true again. If the source was already disabled, the event remembers false and stopping leaves it false, which a plain inversion would get wrong. For the breath with enable true, firing calls PlayBreath(true) in both versions; stopping does nothing today and calls PlayBreath(false) with the option on.

Stopping must undo only what was really done. I keep a reference to the giant or source that was toggled, and use it as the marker: it is set only when the event fires with the option on, and cleared on stop. Stopping a sequence before the event is reached then does nothing, and stopping twice restores only once. Unity's null comparison also covers a target that has been destroyed in the meantime. Holding the reference also means that the object put back is the one that was changed, without a second lookup on AffectedObject.

Firing twice before a stop needs care for audio. If a sequence loops, the second firing would read back the value the event itself wrote and lose the real starting state, so I record only when nothing is remembered yet. The cost is that a sequence which plays out and is never stopped probably keeps its first record for a later run; that seems the better trade.

Several events on one object are a limit I would document instead of solving. If an "on" event and an "off" event both restore, the result depends on the order in which they are stopped, so the option belongs on the first event for that object only. Since the audio event currently inherits StopEvent, its new override calls base.StopEvent() first so that whatever the base class does there still happens. The comment above the breath's FireEvent also has to change, as StopEvent no longer always does nothing.

Tests should pin the default first: with the option off, stopping leaves the source as the event set it. With it on, they should cover a source that starts enabled, one that starts disabled, two firings followed by one stop, and a stop with no firing. Re-enabling a source that has Play On Awake set can start its clip again, which is worth a listen in a real scene.

@@ -14,14 +14,28 @@
 	public bool enable;
 	
     /// <summary>
-    /// All work happens here once; ProcessEvent and StopEvent do nothing, so the breath stays as
-    /// set until another event changes it.
+    /// When set, stopping the sequence switches the breath to the opposite of enable. Use it on
+    /// only the first event that toggles a given giant.
+    /// </summary>
+	public bool restoreOnStop;
+
+	// The giant to switch back on stop; null when there is nothing to undo.
+	private EnemyGiant toggledGiant;
+
+    /// <summary>
+    /// The breath is toggled here once and ProcessEvent does nothing. Unless restoreOnStop is set,
+    /// the breath stays as set until another event changes it.
     /// </summary>
     public override void FireEvent()
 	{
 		// Objects without an EnemyGiant component are skipped.
-		if (AffectedObject.GetComponent<EnemyGiant>() != null)
-			AffectedObject.GetComponent<EnemyGiant>().PlayBreath(enable);
+		EnemyGiant giant = AffectedObject.GetComponent<EnemyGiant>();
+		if (giant != null)
+		{
+			giant.PlayBreath(enable);
+			if (restoreOnStop)
+				toggledGiant = giant;
+		}
 	}
     public override void ProcessEvent(float deltaTime)
     {
@@ -29,6 +43,11 @@
 	
 	public override void StopEvent()
 	{
+		if (toggledGiant != null)
+		{
+			toggledGiant.PlayBreath(!enable);
+			toggledGiant = null;
+		}
 	}
 }
 
@@ -93,14 +112,40 @@
     /// </summary>
     public bool enabled;
 
+    /// <summary>
+    /// When set, stopping the sequence returns the AudioSource to the state it had before this
+    /// event fired. Use it on only the first event that toggles a given AudioSource.
+    /// </summary>
+    public bool restoreOnStop;
+
+    // The source to put back on stop, and its earlier state; null when there is nothing to undo.
+    private AudioSource toggledSource;
+    private bool sourceWasEnabled;
+
 
     public override void FireEvent()
     {
         AudioSource audioSource = AffectedObject.GetComponent<AudioSource>();
+        // Keep the first state if the event fires again before a stop.
+        if (restoreOnStop && toggledSource == null)
+        {
+            sourceWasEnabled = audioSource.enabled;
+            toggledSource = audioSource;
+        }
         audioSource.enabled = enabled;
     }
 
     public override void ProcessEvent(float deltaTime)
     {
     }
+
+    public override void StopEvent()
+    {
+        base.StopEvent();
+        if (toggledSource != null)
+        {
+            toggledSource.enabled = sourceWasEnabled;
+            toggledSource = null;
+        }
+    }
 }
